Storing a received sleep mode in the device's supported modes runs replacing and adding through one shared position that is computed first and sometimes overwritten. Make the two cases plainly separate so the ordering rule is easy to check. Resulting list contents and order must stay the same.

The present code looks up an entry with the same Value, then computes a default index just before the last entry, and only afterwards checks whether that index is wanted. When a match exists, the index is overwritten, the old entry is removed and the new one goes through the shared Insert. A reader has to follow a mutable index through both cases to see that one is a replacement and the other an insertion. The local piEnergyData adds noise, since each of its uses here only reaches SupportedModes.

I hold the mode list directly and branch on the match. If there is one, I assign the new mode to its position, which says "replace" without a removal followed by an insertion. Otherwise I insert at the larger of Count - 1 and 0, which covers the empty list without a separate Any check. I keep FirstOrDefault with IndexOf rather than a single index search, because IndexOf is already called on this collection, while FindIndex would tie the code to a concrete list type. The cast to PeMode also stays, as I have no reason to touch how the value is converted.

Take modes 1, 2, 255 and a sleep mode whose Value matches none of them. Today the index is 2 and the result is 1, 2, sleep, 255; the new branch also inserts at 2. If that sleep mode arrives again, today index 2 is removed and refilled; the new code assigns index 2, and the length stays 4. An empty list gives index 0 both ways, and a list holding only 255 gets the sleep mode in front of it.

One point to check is whether SupportedModes is a collection that raises change notifications: a replacement would then be announced as one change instead of two. It is probably a plain list. ReadInfoSleepModeState takes this processor in its constructor and needs no change, since the Process signature stays. Tests should pin down the empty, single-entry, no-match and match cases, checking both order and length.

@@ -28,7 +28,7 @@
                     return;
                 }
 
-                ProfiEnergyData piEnergyData = device.ProfiEnergyData ??= new ProfiEnergyData();
+                var supportedModes = (device.ProfiEnergyData ??= new ProfiEnergyData()).SupportedModes;
 
                 var sleepModeInformation = packet.ServiceDataResponse;
                 var peSleepMode = new PeSleepMode
@@ -39,24 +39,20 @@
                                       WakeUpData = sleepModeInformation.WakeUpData
                 };
 
-                var oldValue = piEnergyData.SupportedModes.FirstOrDefault(m => m.Value == peSleepMode.Value);
+                var oldValue = supportedModes.FirstOrDefault(m => m.Value == peSleepMode.Value);
 
-                // The default position is before the current last entry: with modes [1, 2, 255]
-                // the sleep mode lands at index 2, giving [1, 2, sleep, 255]; an empty list gives
-                // index 0.
-                var index = piEnergyData.SupportedModes.Any()
-                                ? piEnergyData.SupportedModes.Count - 1
-                                : 0;
-
-                // An existing entry is removed first and the new one is inserted at the same
-                // index, so the list length and order stay unchanged.
                 if (oldValue != null)
                 {
-                    index = piEnergyData.SupportedModes.IndexOf(oldValue);
-                    piEnergyData.SupportedModes.RemoveAt(index);
+                    // Replaced in place, so the list length and order stay unchanged.
+                    supportedModes[supportedModes.IndexOf(oldValue)] = (PeMode)peSleepMode;
                 }
-
-                piEnergyData.SupportedModes.Insert(index, (PeMode)peSleepMode);
+                else
+                {
+                    // A new mode goes before the current last entry: with modes [1, 2, 255]
+                    // the sleep mode lands at index 2, giving [1, 2, sleep, 255]; an empty list
+                    // gives index 0.
+                    supportedModes.Insert(Math.Max(supportedModes.Count - 1, 0), (PeMode)peSleepMode);
+                }
             }
             catch (Exception ex)
             {
